A timed counter only passes its batch on when some later call finds the TTL expired. Code that is shutting down, or wants a complete figure now, cannot see how many samples are waiting, push them through early, or throw them away. Owners need all three, without an empty batch producing a made-up value on request. Concurrent use must also be exact, since early hand-over makes it more likely: today a sample can vanish during a flush, and one expiry can be flushed twice. Lazy expiry otherwise keeps working as it does.

The counter collects samples in `SamplesBuffer` and collapses them in `TtlCheck`, which returns at once unless `TtlExpired` says the window is over. That is the only route from the buffer to `_component`. If nobody touches the counter after the last sample, or touches it only while the window is still open, the batch stays where it is.

This is by design for ordinary running, but it leaves the owner helpless at the edges. Take a TTL of 10 minutes, samples 20 and 40 added in the first minute, and a process that stops at minute two. `TtlExpired` compares two minutes against ten and answers false, so the wrapped counter never hears of either sample. Nothing public says that two samples are waiting, and `ClearSamples` deliberately leaves them alone.

So I want three small operations on the pending batch: read its size, hand it over now, and drop it. I name them `PendingCount`, `Flush` and `DiscardPending`. With an averaging function, the example becomes a `Flush` at minute two that gives 30 to the wrapped counter as one sample, returns 2, and starts a new window at minute two. The next lazy flush then needs a call after minute twelve.

An empty buffer needs a decision. On expiry, the present code calls the aggregation function with an empty list and forwards whatever comes back. I leave that alone, because consumers may rely on an idle window yielding a value. An explicit request is different: nobody asking to push pending samples through expects an invented one. `Flush` therefore returns 0 on an empty buffer, calls neither the function nor the wrapped counter, and does not move the window start. An idle window still expires exactly when it would have.

`DiscardPending` follows the same rule: with nothing waiting it changes nothing, otherwise it swaps the buffer and restarts the window. It also drops samples whose window has already expired but which no call has flushed yet. I considered running the expiry check first, but then a discard could forward the very samples the caller wants gone, depending only on timing. Dropping everything not yet handed over is easier to explain.

The alternative for dropping would be to make `ClearSamples` empty the buffer too. Its comment says in so many words that buffered values stay, so that would silently change results for existing callers. A separate operation keeps the old meaning, and only the comment has to mention that the values may now leave the buffer before the next expiry.

`PendingCount` must not trigger the expiry check, unlike reads of `CurrentValue`, `LastValue` and `Samples`. A count that empties the buffer as a side effect would be useless for deciding whether to flush. It reports what the buffer holds at that moment, including samples from an expired window that nothing has flushed.

Adding early hand-over makes the existing locking worth a hard look, because a shutdown or reporting thread will now flush while others are adding. Today `TtlExpired` is evaluated before the lock and never again inside it. Say the TTL is 5 seconds, the buffer is {20, 40}, and two threads both arrive at second 6. Both pass the check. The first forwards 30 and swaps the buffer; the second then takes the lock, collapses an empty list and forwards that result too, or throws if the function is a plain LINQ average.

Evaluating the expiry inside the lock fixes this. The second thread finds `BufferLastReset` already at about second 6, the difference is no longer greater than the TTL, and it leaves without forwarding anything. I do not keep an unlocked first check as a shortcut: the lock is cheap next to the rest of the work, and a single check is easier to reason about.

The second race is on the adding side. `AddSample`, `AddSamples` and `AddSampleFromSamplingAsync` write to `SamplesBuffer` without the lock. A thread can fetch the old bag, lose the processor while a flush copies that bag and replaces it, and then add to an object nobody will read again. The bag is itself thread-safe, but that does not protect the step from copying to swapping. Taking the same lock around each add means a sample lands either before the copy or in the new buffer.

In `AddSamples` I hold the lock for the whole loop, so one call's samples cannot be split over two batches. The type check stays ahead of it, so a wrong-typed item still leaves the buffer untouched. In the sampling method the lock comes only after the await, which C# requires anyway. If the window expires while the sampling function runs, the sample still joins the older batch as it does now; changing that would be a different decision.

Expiry and explicit flushing share one helper that collapses the buffer, and resetting is a second helper that discarding also uses. The order inside matters: the function runs first and the swap follows, so if the function throws, the samples and window start survive, as they do now. The wrapped counter is still called after the lock is released, so its own locking cannot tangle with ours. The price is also unchanged: should its `AddSample` throw, the batch is already out of the buffer, and a reader can briefly see the value from before the hand-over.

I keep `SamplesBuffer` as a `ConcurrentBag<T>` and both it and `BufferLastReset` internal under their current names, although the lock would now allow a plain list. Tests probably reach for them, and changing the type gains little. Known usage that adds 10 and 30 under a 50 ms TTL and expects a single 20 from `Samples` still gets it, since the lazy path collapses the same list with the same function.

Tests should pin down that `Flush` before expiry forwards one aggregated value and returns the sample count, that a second `Flush` returns 0 and forwards nothing, and that `DiscardPending` leaves the wrapped counter untouched. `PendingCount` should stay at its value after expiry until another call flushes. For the races, many threads adding ones with a summing function while another flushes repeatedly should end, after a last `Flush`, with wrapped samples that total the number of adds; the wrapped counter has to cope with concurrent calls for that, which still has to be checked.

@@ -3,7 +3,10 @@
  * than the TTL, the next access collapses it into one value with the buffer aggregation function
  * and hands that value to the wrapped counter as a single sample. The check runs lazily when
  * samples are added, on aggregation and on reads of CurrentValue, LastValue and Samples, so
- * nothing is flushed without such a call. Thresholds, functions and aggregation history come
+ * nothing is flushed without such a call. The owner can also act on the pending samples before
+ * the TTL is over: PendingCount tells how many are waiting, Flush hands them over at once and
+ * DiscardPending drops them. Each buffered sample ends up in exactly one batch, also when several
+ * threads add and flush at the same time. Thresholds, functions and aggregation history come
  * straight from the wrapped counter, which must also implement IExtendedCounter<T>.
  */
 using System;
@@ -18,6 +21,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Guards SamplesBuffer and BufferLastReset. Adding to the buffer needs it as well: a sample
+        /// added between copying and replacing the buffer would otherwise be lost.
+        /// </summary>
         private readonly object _lock = new object();
 
         private readonly TimeSpan _bufferTtl;
@@ -71,6 +78,21 @@
             {
                 TtlCheck(Now());
                 return ExtendedComponent.Samples;
+            }
+        }
+
+        /// <summary>
+        /// Number of buffered samples not yet handed to the wrapped counter. Reading it never
+        /// flushes, so samples of an expired window are counted until another call flushes them.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return SamplesBuffer.Count;
+                }
             }
         }
 
@@ -113,7 +135,10 @@
             TtlCheck(Now());
             if (!(sample is T casted))
                 throw new ArgumentOutOfRangeException(nameof(sample));
-            SamplesBuffer.Add(casted);
+            lock (_lock)
+            {
+                SamplesBuffer.Add(casted);
+            }
         }
 
         public void AddSamples(IList<object> samples)
@@ -123,8 +148,12 @@
             // unchanged.
             if (!samples.All(value => value is T))
                 throw new ArgumentOutOfRangeException(nameof(samples));
-            foreach (var sample in samples)
-                SamplesBuffer.Add((T) sample);
+            // One lock for the whole list keeps the samples of a single call in the same batch.
+            lock (_lock)
+            {
+                foreach (var sample in samples)
+                    SamplesBuffer.Add((T) sample);
+            }
         }
 
         public async Task AddSampleFromSamplingAsync()
@@ -133,13 +162,16 @@
             // Uses the wrapped counter's SamplingFunction, but the result is buffered here instead
             // of passed on directly.
             var sample = await SamplingFunction.Invoke().ConfigureAwait(false);
-            SamplesBuffer.Add(sample);
+            lock (_lock)
+            {
+                SamplesBuffer.Add(sample);
+            }
         }
 
         public void ClearSamples()
         {
            // Clears only the wrapped counter's samples; values still in SamplesBuffer stay and are
-           // flushed at the next expiry.
+           // flushed at the next expiry, unless Flush or DiscardPending takes them out earlier.
            _component.ClearSamples();
         }
 
@@ -170,6 +202,53 @@
         public void ClearAggregations()
         {
             _component.ClearAggregations();
+        }
+
+        #endregion
+
+
+
+        #region Pending Samples
+
+        /// <summary>
+        /// Hands the pending samples to the wrapped counter as one aggregated sample without waiting
+        /// for the TTL, and starts a new TTL window.
+        /// </summary>
+        /// <returns>
+        /// The number of samples handed over. With an empty buffer the result is 0, the wrapped
+        /// counter gets nothing and the current window goes on.
+        /// </returns>
+        public int Flush()
+        {
+            int count;
+            T aggregated;
+            lock (_lock)
+            {
+                count = SamplesBuffer.Count;
+                // Unlike an expiry, an explicit flush never aggregates an empty list.
+                if (count == 0) return 0;
+                aggregated = CollapseBuffer(Now());
+            }
+            _component.AddSample(aggregated);
+            return count;
+        }
+
+        /// <summary>
+        /// Drops the pending samples, including those of an expired window that was not flushed yet,
+        /// and starts a new TTL window. Samples already handed over are not affected.
+        /// </summary>
+        /// <returns>
+        /// The number of samples dropped. With an empty buffer the result is 0 and the current
+        /// window goes on.
+        /// </returns>
+        public int DiscardPending()
+        {
+            lock (_lock)
+            {
+                var count = SamplesBuffer.Count;
+                if (count > 0) ResetBuffer(Now());
+                return count;
+            }
         }
 
         #endregion
@@ -187,20 +266,40 @@
 
         private void TtlCheck(long now)
         {
-            if (!TtlExpired(now)) return;
-            T average;
-            lock (_lock)
-            {
+            T aggregated;
+            lock (_lock)
+            {
+                // Checked inside the lock, so that of several threads arriving after the expiry only
+                // the first one flushes; the others already see the new reset time.
+                if (!TtlExpired(now)) return;
                 // Example: with a 5 s TTL, a buffer {20, 40} and an averaging function, a check at
                 // 6 s passes 30 to the wrapped counter as one sample. An empty buffer still calls
                 // the function, with an empty list.
-                average           = _bufferAggregationFunction.Invoke(SamplesBuffer.ToList());
-                SamplesBuffer     = new ConcurrentBag<T>();
-                BufferLastReset   = now;
+                aggregated = CollapseBuffer(now);
             }
             // The wrapped counter is called outside the lock, after the new buffer and reset time
             // are already in place.
-            _component.AddSample(average);
+            _component.AddSample(aggregated);
+        }
+
+        /// <summary>
+        /// Aggregates the buffer and starts a new window. The caller must hold the lock.
+        /// </summary>
+        private T CollapseBuffer(long now)
+        {
+            // The reset comes last: if the function throws, the samples stay in the buffer.
+            var aggregated = _bufferAggregationFunction.Invoke(SamplesBuffer.ToList());
+            ResetBuffer(now);
+            return aggregated;
+        }
+
+        /// <summary>
+        /// Starts a new window with an empty buffer. The caller must hold the lock.
+        /// </summary>
+        private void ResetBuffer(long now)
+        {
+            SamplesBuffer     = new ConcurrentBag<T>();
+            BufferLastReset   = now;
         }
 
         private static long Now()
